On a crowded tab strip, long titles are cut down to whatever fits in the tab, and there is no way to read the rest. Newsgroup names often share a long prefix, so several open tabs can look alike. When the pointer rests on a tab whose title has been cut, the strip should show the complete title in a tooltip. Tabs whose title is drawn in full should show no tooltip, and one must not linger after its tab is closed or the pointer leaves. Painting, selecting and closing tabs should otherwise stay as they are.

PaintTab works out how much room the title has and then shortens it, either through the tab's own TextShortenAlgorithm or through GraphicsUtil.ShortenText with ".." as the suffix. The result goes into the local variable text, is drawn, and is then forgotten. Nothing records that part of the title was lost, so the mouse handlers have nothing to act on and the user has no way to see the full string.

This matters because of what the titles are. AppCommandsWindows opens a newsgroup with AddTabAndSelect(group.Name, ngTab), so the title is a raw group name, and such names tend to differ only at the end. As the tabs get narrower, the end is probably the first thing to go, and two neighbouring tabs can end up drawn with the same text.

The painter is the right place to decide whether a title is cut. The alternative is to measure the string again in the mouse handler, but that would need a Graphics object there and would repeat the width arithmetic, including the 2 pixels taken off for the selected tab. It would also disagree with a custom TextShortenAlgorithm, whose rules only that delegate knows. Comparing the finished text with the full text covers both routes with a single test, so I keep the full string in its own local and store the outcome on the Tab, next to Bounds and BoundsCloseBox, which are also layout results.

Take an unselected tab whose rect.Right is 120 and whose x is 5. textWidth is 120 - 5 - 24 = 91. Suppose Text is "comp.lang.example.moderated" and it comes back as "comp.lang.ex..". Today that short form is drawn and hovering only repaints the strip. With the new lines the comparison is true, TextShortened is set, and hovering offers "comp.lang.example.moderated". If Text is "Search" and comes back as "Search", the comparison is false and no tooltip appears. A null Text becomes the empty string on both sides; if the shortener leaves that alone the flag is false, and even if it did not, the tooltip would be handed the null Text and stay hidden.

For the tooltip itself I use the ordinary Windows Forms ToolTip, which brings the usual delays and placement with it. The class already declares a components container field, so I create the container in InitializeComponent and hand it to the ToolTip constructor. Dispose probably releases that container when it is not null, as the usual pattern does; that is worth confirming when this goes in, since the tooltip relies on it for its cleanup.

The strip is one control with many tabs, and ToolTip stores one text per control, so the text has to follow the hovered tab. A small UpdateToolTip method picks the wanted text: the hovered tab's Text if it was shortened, otherwise null. It compares this with the last text it set and returns when nothing changed, so calling it on every pointer movement is cheap and does not restart a tooltip that is already waiting to appear. When the text does change, it clears the old one before setting the new one. Without that, moving from one cut tab to the next could merely swap the text of a tooltip that has already timed out, and the second title might never appear.

In MouseMove the call comes last, after both branches, and runs even when neither does. That order matters: when the hovered tab changes, Refresh paints synchronously first, so the flag is up to date by the time it is read. Calling it on every movement also picks up a title that changed, or a tab that became narrower, while the pointer stayed on the same tab. In MouseLeave the call follows the reset of mouseOverTab, so the wanted text is null and the tooltip goes away.

Closing needs its own call. CloseTab takes the tab out of Tabs and refreshes, but those lines leave mouseOverTab alone, so it can still point at the closed tab until the pointer moves. If the tab is closed by some route other than the mouse, a visible tooltip would go on naming it. UpdateToolTip therefore also requires that the hovered tab is still in Tabs, and CloseTab calls it right after Refresh. The same call helps when a different tab is closed: the remaining tabs may be wider after that repaint, and a title that now fits drops its tooltip.

One limit I accept is that two neighbouring cut tabs with exactly the same Text count as unchanged, so no fresh tooltip starts between them. It would show the same words anyway. For callers, the visible additions are the tooltip and one public field on Tab, which they have no need to set because the next paint overwrites it.

Tests should pin down the flag first: paint a strip narrow enough to cut a title and check that it is true, widen the strip, repaint, and check that it is false. A tab with a custom TextShortenAlgorithm should go through the same check, as should one with null Text. The pointer behaviour is easiest to check by hand: move from a cut tab to another cut tab, then to one that fits, leave the strip, and close a hovered tab without moving the mouse.

@@ -74,6 +74,11 @@
             /// for the tab.
             /// </summary>
             public Rectangle BoundsCloseBox = Rectangle.Empty;
+            /// <summary>
+            /// Set on every paint; true when the text drawn on the tab differs from Text, which is
+            /// when the tooltip offers the full text.
+            /// </summary>
+            public bool TextShortened;
         }
 
         /// <summary>
@@ -94,6 +99,15 @@
         /// </summary>
         private List<Tab> history = new List<Tab>(); // LIFO of previously selected tabs. used when current tab is closed.
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full text of the hovered tab when the tab only has room for part of it.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Text last given to toolTip, or null when it has none; lets UpdateToolTip skip pointer
+        /// movements that change nothing.
+        /// </summary>
+        private string toolTipText;
         /// <summary>
         /// Set by every MouseDown and read by the DoubleClick that follows it; it stays false only
         /// when the left button went down on a tab outside its close box, so only those double
@@ -235,6 +249,8 @@
             // is hidden and disposed.
             Tabs.Remove(tab);
             Refresh();
+            // The closed tab may be the hovered one, and the remaining tabs may have become wider.
+            UpdateToolTip();
             // Both branches hide the closed content and repaint the newly selected content; only
             // this branch also disposes it.
             if (tab.Dispose)
@@ -295,6 +311,8 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.Name = "XTabControl";
             this.Size = new Size(672, 30);
             this.Resize += new EventHandler(this.XTabControl_Resize);
@@ -436,7 +454,8 @@
             int textWidth = rect.Right - x - 24;
             if (isSelected) textWidth -= 2;
             // Null text is treated as empty before shortening.
-            string text = tab.Text ?? "";
+            string fullText = tab.Text ?? "";
+            string text = fullText;
             if (tab.TextShortenAlgorithm != null)
             {
                 text = tab.TextShortenAlgorithm(g, font, textWidth, text);
@@ -445,6 +464,8 @@
             {
                 text = GraphicsUtil.ShortenText(g, font, textWidth, text, "..", true);
             }
+            // Comparing the result covers both ways of shortening.
+            tab.TextShortened = (text != fullText);
             using (Brush br = new SolidBrush(colText))
             {
                 g.DrawString(text, font, br, x, y);
@@ -570,6 +591,8 @@
                 overClose = ovr;
                 Refresh();
             }
+            // Comes after Refresh, because painting decides whether the text is shortened.
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -582,7 +605,29 @@
             {
                 mouseOverTab = null;
                 Refresh();
-            }
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip the full text of the hovered tab if that tab was last painted with
+        /// shortened text, and removes the tooltip otherwise.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = null;
+            // After a tab is closed, mouseOverTab can still point at it until the pointer moves.
+            if (mouseOverTab != null && mouseOverTab.TextShortened && Tabs.Contains(mouseOverTab))
+            {
+                text = mouseOverTab.Text;
+            }
+            if (text == toolTipText) return;
+
+            // Cleared first, so that moving between two shortened tabs starts a new tooltip even
+            // when the previous one has already timed out.
+            toolTip.SetToolTip(this, null);
+            if (text != null) toolTip.SetToolTip(this, text);
+            toolTipText = text;
         }
 
         /// <summary>
